The icons on mission lines and the loading backgrounds on rounds are empty objects that Unity treats as null, so code that checks or reads them finds nothing. Every line and round should carry a real, usable placeholder sprite that still looks plain.

Line and NewRound both fill their picture field with new Sprite(). That constructor only makes the managed wrapper. No native sprite stands behind it, and Unity's overloaded equality reports such an object as null. The database therefore looks complete in code, yet LineIcon and LoadingBackground behave as if they were never assigned. The comment in Line, which promises a new empty sprite as the icon, is misleading for the same reason.

Take a line named "Main". Today its LineIcon == null is true, and reading LineIcon.rect or LineIcon.name throws. With a sprite made by Sprite.Create, the comparison is false, the rect covers the whole texture and the name is "Main". A round for the scene "RoundMainT1_1" goes the same way: its LoadingBackground turns from a null-like object into a live sprite named "RoundMainT1_1".

Assigning plain null would be more honest than the present code, but it would leave both fields without a picture, which is the actual gap. I prefer Sprite.Create over Unity's built-in white texture, because an Image with no sprite already draws a solid quad in its own colour, and a white sprite tinted by that colour looks the same. I take the rect from the texture's width and height so that no size is assumed. Each line and round still gets its own sprite, as now, and the name makes it easy to recognise in the inspector. One small private helper serves both methods, so the two fields cannot drift apart.

Views that hide an image when its sprite is null would now show a white block, and one that calls SetNativeSize would take the small texture's size. Both still have to be checked. These sprites are now native objects, so they last until Unity unloads unused assets, which a normal scene change probably covers. A test should build the database and assert that every LineIcon and every LoadingBackground is not null under Unity's own comparison, and that its rect has a positive size.

@@ -112,11 +112,11 @@
 
         private static MissionsLine Line(int id, MissionsLineType type, string name, Vector2 position, params MissionRound[] rounds)
         {
-            // Each line gets a new empty sprite as its icon.
+            // Each line gets its own plain white sprite as its icon, named after the line.
             return new MissionsLine
             {
                 LineID = id, LineType = type, LineName = name, NormalizedPositionOnMap = position, Rounds = rounds,
-                LineIcon = new Sprite()
+                LineIcon = PlainSprite(name)
             };
         }
 
@@ -128,9 +128,20 @@
             {
                 ID = id, RoundScene = scene, LocationScene = scene, PowerNeed = power, EnergyCost = energy,
                 Reward = reward, Difficult = difficult, DescriptionKey = "Clear " + scene,
-                MainTaskKey = "Kill every enemy", AnalyticsKey = "round_" + id, LoadingBackground = new Sprite(),
+                MainTaskKey = "Kill every enemy", AnalyticsKey = "round_" + id, LoadingBackground = PlainSprite(scene),
                 OverridedWeapons = new OverridedWeaponInfo[0]
             };
+        }
+
+        private static Sprite PlainSprite(string name)
+        {
+            // A sprite made with its constructor has no native object, so Unity treats it as null;
+            // Sprite.Create makes a real one. Plain white looks the same as an Image without a
+            // sprite.
+            var texture = Texture2D.whiteTexture;
+            var sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            sprite.name = name;
+            return sprite;
         }
 
         private static void BuildMissionsView(SceneBuilder builder)
